Several of the founding and population tests bury what they check under repeated setup. The opening-speed test spells out the whole rule call on every line, the food test fills in its two days in two different ways, and the population tests keep rebuilding the same adults-only family and re-reading the blocking reason by hand. The recruiting test also stops at its first wrong count, hiding the rest. Please tidy these so each line shows only the values that matter, with recruiting cases reported separately. Every existing check must stay as strict as it is now.

These tests check sensible things, but the values that tell the story are hard to pick out. In the opening-speed test, five assertions each carry the full `FoundingCampRules.ConstructionSpeed(camp, ...)` call, and the parts that differ are the expected speed, the building id and three counts. A reader comparing the cottage line with the storehouse line has to skip the same long prefix every time.

The population side has a similar problem in a different form. `new FamilyPopulationCounts(adults, 0, adults)` sits inside the `Night` helper, and the same shape is written again as `(2, 0, 2)` and `(1, 0, 1)` wherever a test calls `PopulationRules.AdvanceFamily`. The adult number has to be typed twice and kept equal by hand. If one of the two were mistyped, the test would quietly describe a different family from the one its comment talks about.

For the opening-speed test I want a local function, `AssertSpeed`, and not a private static method. The camp is held in a `var`, and a static helper would have to name its type in a signature for the benefit of a single test. A local function simply captures `camp`, so the sequence of calls on one campaign object stays obvious. That sequence matters, because the test expects the call with 3, 1 and 1 to set `openingConstructionFinished` and the call after it to see the result.

Taking one input through it: the cottage call passes 2, 0 and 0 and expects 4. Today that is an `Assert.Equal` wrapped around the whole rule call. With the local function it is `AssertSpeed(4, "building_wooden_cottage", 2, 0, 0)`, which makes the same rule call and compares it with the same 4. The final call with three zeros still expects 1, and it still runs after the flag assertion. I name the count parameters `first`, `second` and `third`, because nothing in the test says what each position stands for and I would sooner not guess.

The food test is the one that needs care. Day 3 is filled in through two separate `FoundingCampRules.Day(camp, 3)` calls, while day 4 goes through a stored `day4` variable. The difference looks accidental, but the repeated call for day 3 does real work: together with the count of 2 on `camp.days`, it shows that asking twice for the same day does not create a second record. A tidy helper that fetched the record once and set both fields would lose that check without anyone noticing.

So the local `MeetNeeds` deliberately calls `Day` twice, once for `needsMet` and once for `foodDelivered`, and a comment inside it says why. Suppose `Day` handed out and stored a fresh record on each call. Under the present lines, day 3 would add two entries and day 4 one, giving 3 where 2 is expected. With the helper, both days would add two, giving 4. The test fails in either case, and now the property is exercised for day 4 as well as for day 3.

The later change of day 4 from 20 to 21 also goes through `MeetNeeds`. That sets `needsMet` to true again, which it already is, and writes the new food value through a fresh lookup where today it goes through the stored variable. If lookups did not reach the stored record, the following `Assert.True` would probably fail, so this is slightly stricter than before and never looser. The threshold comment about 20 and 21 stays correct as it stands.

Beside it, a small local `Stable` wraps `StableFood` with the camp and `FoundingCampRules.DailyFood` already supplied. The three questions then read as day 5, day 5 and day 4, and the day is the only thing that varies between them apart from the food. The expected answers remain false, true and false, in that order. I keep `DailyFood` as the argument and do not copy its value, since the test is about that constant.

For the population tests I add `AdultsOnly` beside `Night` and let `Night` use it, so there is one place that builds a family whose first and third counts match and whose second is zero. `Advance` then wraps `PopulationRules.AdvanceFamily` for such a family. These can be static methods because every type involved, `FamilyGrowthState` and `FamilyPopulationCounts`, is already named in this part of the class. `Advance` returns the rule's own result, so the pregnancy test can still assert false the day before `pendingBirthDay` and true on it.

The isolation test uses the same helper and ignores the returned value, exactly as it does now. One adult on day 3 and one on day 4 must still leave `isolatedSinceDay` at 3, and two adults on day 5 must still bring it back to 0. The lines become `Advance(s, 1, 3)`, `Advance(s, 1, 4)` and `Advance(s, 2, 5)`, so the adult number and the day are all that is left to read. The comments around them still describe the right thing.

The third helper is `ReasonAfter`, which observes one ordinary good night and returns `blockedReason`. The bereaved, cooldown and pregnant checks all follow the pattern of calling `Night`, dropping its result and then reading that field. I considered having the helper also assert that `Night` returned false and that the stable run was zero, since a blocked night probably implies both. That would be new behaviour under test and not a tidy-up, so I leave it out. The day 18 check reads both the reason and the run, so it keeps its direct `Night` call.

In the cooldown case there is a small gain in reading order. Today `Night(s, 17)` comes before the comment that explains it and the assertion comes after. With `ReasonAfter(s, 17)` inside the assertion, the comment sits directly above the night it talks about. The birth on day 6 is still committed between the day 5 night and the day 17 night, so the state passes through the same steps.

The recruiting test is really a table of three independent inputs written as three assertions. If the case (3, 0, 3) were wrong, the test would stop there and say nothing about (3, 2, 3) or (1, 0, 5). Turning it into a theory gives each its own result: 1, 2 and 0 expected recruits respectively. The comment that lists those same numbers in prose then repeats the data rows, so it goes. The method keeps its name, although a runner now shows three cases under it where it showed one.

What I have to verify is that no expectation goes missing. The speeds, the flag, the day count, the three food answers, the blocking reasons, the two birth-day answers, the isolation days and the three recruit counts must all still be asserted with the same values. As a sanity check on the helpers, altering one expected value in each affected test should make that test fail. None of this needs a new import, because local functions, theories and inline data work with what the tests already use.

@@ -16,16 +16,19 @@
         public void OpeningBuildsAreFastUntilTheQuotaIsMetThenNormalForGood()
         {
             var camp = FoundingCampRules.NewCampaign();
+            void AssertSpeed(int expected, string building, int first, int second, int third) =>
+                Assert.Equal(expected, FoundingCampRules.ConstructionSpeed(camp, building, first, second, third));
+
             // Only the cottage call gets speed 4. The storehouse and smithy calls, with their
             // different counts, both get 1.
-            Assert.Equal(4, FoundingCampRules.ConstructionSpeed(camp, "building_wooden_cottage", 2, 0, 0));
-            Assert.Equal(1, FoundingCampRules.ConstructionSpeed(camp, "building_storehouse", 0, 1, 0));
-            Assert.Equal(1, FoundingCampRules.ConstructionSpeed(camp, "building_smithy", 0, 0, 0));
+            AssertSpeed(4, "building_wooden_cottage", 2, 0, 0);
+            AssertSpeed(1, "building_storehouse", 0, 1, 0);
+            AssertSpeed(1, "building_smithy", 0, 0, 0);
             // The call with counts 3, 1 and 1 is the one that sets openingConstructionFinished.
             // After it, even zero counts stay at speed 1.
-            Assert.Equal(1, FoundingCampRules.ConstructionSpeed(camp, "building_well", 3, 1, 1));
+            AssertSpeed(1, "building_well", 3, 1, 1);
             Assert.True(camp.openingConstructionFinished);
-            Assert.Equal(1, FoundingCampRules.ConstructionSpeed(camp, "building_well", 0, 0, 0));
+            AssertSpeed(1, "building_well", 0, 0, 0);
         }
 
         [Fact]
@@ -46,20 +49,25 @@
         public void FoodIsStableAfterTwoMetDaysWithTwoDaysOfRations()
         {
             var camp = FoundingCampRules.NewCampaign();
-            FoundingCampRules.Day(camp, 3).needsMet = true;
-            // Day returns the same record when asked twice for day 3, so only two days exist.
-            FoundingCampRules.Day(camp, 3).foodDelivered = 21;
-            var day4 = FoundingCampRules.Day(camp, 4);
-            day4.needsMet = true;
-            day4.foodDelivered = 20;
+            void MeetNeeds(int day, int food)
+            {
+                // Day is asked twice on purpose. It must return the same record both times.
+                FoundingCampRules.Day(camp, day).needsMet = true;
+                FoundingCampRules.Day(camp, day).foodDelivered = food;
+            }
+            bool Stable(int day) => FoundingCampRules.StableFood(camp, day, FoundingCampRules.DailyFood);
+
+            MeetNeeds(3, 21);
+            MeetNeeds(4, 20);
+            // Each day was looked up twice, yet only two days exist.
             Assert.Equal(2, camp.days.Count);
             // Day 4's 20 falls short, while 21 passes. So the DailyFood threshold lies between the
             // two.
-            Assert.False(FoundingCampRules.StableFood(camp, 5, FoundingCampRules.DailyFood));
-            day4.foodDelivered = 21;
-            Assert.True(FoundingCampRules.StableFood(camp, 5, FoundingCampRules.DailyFood));
+            Assert.False(Stable(5));
+            MeetNeeds(4, 21);
+            Assert.True(Stable(5));
             // Asked on day 4, only day 3 lies behind it, so there are not two met days.
-            Assert.False(FoundingCampRules.StableFood(camp, 4, FoundingCampRules.DailyFood));
+            Assert.False(Stable(4));
         }
 
         [Fact]
@@ -79,7 +87,28 @@
         /// 50, for family "fam".
         /// </summary>
         private static bool Night(FamilyGrowthState s, int day, int adults = 2, int capacity = 4, bool needs = true, double mood = 50) =>
-            PopulationRules.ObserveNight(s, new FamilyPopulationCounts(adults, 0, adults), capacity, needs, mood, day, "fam", Parents, new PopulationRuleSettings());
+            PopulationRules.ObserveNight(s, AdultsOnly(adults), capacity, needs, mood, day, "fam", Parents, new PopulationRuleSettings());
+
+        /// <summary>
+        /// Counts for a family of adults alone. The first and third counts match and the second is
+        /// zero.
+        /// </summary>
+        private static FamilyPopulationCounts AdultsOnly(int adults) => new FamilyPopulationCounts(adults, 0, adults);
+
+        /// <summary>
+        /// Advances an adults-only family to the given day and returns what AdvanceFamily reports.
+        /// </summary>
+        private static bool Advance(FamilyGrowthState s, int adults, int day) =>
+            PopulationRules.AdvanceFamily(s, AdultsOnly(adults), day);
+
+        /// <summary>
+        /// Observes one default good night and returns the blocking reason it leaves behind.
+        /// </summary>
+        private static string ReasonAfter(FamilyGrowthState s, int day)
+        {
+            Night(s, day);
+            return s.blockedReason;
+        }
 
         [Theory]
         [InlineData(1, 4, true, 50, "adults")]
@@ -104,13 +133,11 @@
         {
             var s = new FamilyGrowthState { bereavedUntilDay = 5 };
             // Day 5 is still bereaved, since bereavedUntilDay includes its own day.
-            Night(s, 5);
-            Assert.Equal("bereaved", s.blockedReason);
+            Assert.Equal("bereaved", ReasonAfter(s, 5));
             PopulationRules.CommitBirth(s, 6);
-            Night(s, 17);
             // After a birth on day 6 the cooldown still holds on day 17, and it clears on day 18
             // with a new run of 1.
-            Assert.Equal("cooldown", s.blockedReason);
+            Assert.Equal("cooldown", ReasonAfter(s, 17));
             Night(s, 18);
             Assert.Equal(("", 1), (s.blockedReason, s.stableDays));
         }
@@ -132,10 +159,9 @@
             Assert.Equal(PopulationRules.StableHash("fam:night:" + day + ":birth:0") / 4294967296.0, s.lastDraw);
             Assert.True(s.lastDraw < s.lastChance);
             // AdvanceFamily reports the birth only on pendingBirthDay, not the day before.
-            Assert.False(PopulationRules.AdvanceFamily(s, new FamilyPopulationCounts(2, 0, 2), s.pendingBirthDay - 1));
-            Assert.True(PopulationRules.AdvanceFamily(s, new FamilyPopulationCounts(2, 0, 2), s.pendingBirthDay));
-            Night(s, day + 1);
-            Assert.Equal("pregnant", s.blockedReason);
+            Assert.False(Advance(s, 2, s.pendingBirthDay - 1));
+            Assert.True(Advance(s, 2, s.pendingBirthDay));
+            Assert.Equal("pregnant", ReasonAfter(s, day + 1));
         }
 
         [Fact]
@@ -149,14 +175,13 @@
             Assert.False(PopulationRules.Mature(new ResidentPopulationState { age = ResidentAgeStage.Child }, 99));
         }
 
-        [Fact]
-        public void RecruitingLeavesCareAtHome()
-        {
-            // With counts (3, 0, 3) one may be recruited, with (3, 2, 3) two may be, and with (1,
-            // 0, 5) none.
-            Assert.Equal(1, new FamilyPopulationCounts(3, 0, 3).Recruitable);
-            Assert.Equal(2, new FamilyPopulationCounts(3, 2, 3).Recruitable);
-            Assert.Equal(0, new FamilyPopulationCounts(1, 0, 5).Recruitable);
+        [Theory]
+        [InlineData(3, 0, 3, 1)]
+        [InlineData(3, 2, 3, 2)]
+        [InlineData(1, 0, 5, 0)]
+        public void RecruitingLeavesCareAtHome(int first, int second, int third, int recruitable)
+        {
+            Assert.Equal(recruitable, new FamilyPopulationCounts(first, second, third).Recruitable);
         }
 
         [Fact]
@@ -165,10 +190,10 @@
             var s = new FamilyGrowthState();
             // isolatedSinceDay records the first lone day, 3, and a second lone day does not move
             // it.
-            PopulationRules.AdvanceFamily(s, new FamilyPopulationCounts(1, 0, 1), 3);
-            PopulationRules.AdvanceFamily(s, new FamilyPopulationCounts(1, 0, 1), 4);
+            Advance(s, 1, 3);
+            Advance(s, 1, 4);
             Assert.Equal(3, s.isolatedSinceDay);
-            PopulationRules.AdvanceFamily(s, new FamilyPopulationCounts(2, 0, 2), 5);
+            Advance(s, 2, 5);
             // Two adults clear the isolation back to 0.
             Assert.Equal(0, s.isolatedSinceDay);
         }
